The damage-decal axes are fixed from the moment the component starts: they come from the configured Euler angles only and never turn afterwards. If the damaged object is rotated in the scene or during play, the published axes keep their old directions, and the decals no longer line up with it. Let a scene object optionally be assigned in the inspector so that the axes turn with it continuously, in the editor as well, with the Euler angles acting as an offset within its orientation. If the object is later unassigned or destroyed, the Euler angles alone should apply again. Scenes that assign nothing must behave as now.

Today setProperties builds one rotation from eulerAngles, turns the three world axes by it and hands them to the shaders as global vectors. Start is its only caller, and the comment there says as much: a later change takes effect only when Start runs again. LateUpdate refreshes only the camera-relative up vector, and only in play mode. Nothing in that path looks at any object's orientation, so whatever the decals are meant to sit on can turn while the axes stay where they were.

What is missing is a source of orientation that can move. I add an optional Transform field, axesFrame, next to eulerAngles. While it is assigned, the axes take its world rotation with eulerAngles applied inside it, and they are published again on every LateUpdate. Leaving it empty is the default, so an existing scene carries no assignment and keeps the single publication at Start.

I considered simply calling setProperties on every LateUpdate and letting scripts write eulerAngles. That would change existing scenes, because an edit to eulerAngles that waits for Start today would suddenly show at once. It would also leave each user converting an object's orientation into angles by hand. A Transform reference says directly what is wanted, and its presence doubles as the switch, so no separate flag is needed in the inspector.

The order of multiplication matters. I use the frame's rotation times the Euler rotation, which makes eulerAngles an offset in the frame's own space. With eulerAngles (90,0,0) and a frame turned 90 degrees about Y, the published Y axis is (1,0,0): up first tips to (0,0,1), then the frame carries it round. The reverse order would give (0,0,1), as if the frame had not turned that axis at all. Since both factors are pure rotations, the three axes stay orthonormal even if the assigned object is scaled.

A plain case shows the difference. With eulerAngles (0,90,0), the present code publishes X as (0,0,-1) and Z as (1,0,0), whatever happens to any object later. With a frame that is also turned 90 degrees about Y, the new code publishes X as (-1,0,0) and Z as (0,0,-1), while Y stays (0,1,0). If that frame returns to no rotation, the next LateUpdate puts X back to (0,0,-1). With no frame, the same input still gives today's values from Start.

Losing the frame needs care. If I only republished while axesFrame is set, clearing it or destroying its object would leave the last followed axes in the shaders. So setProperties records whether a frame took part, and LateUpdate publishes once more when the frame is gone but that record is still true. That call clears the record, and the axes are at rest again on eulerAngles. Unity's null comparison treats a destroyed Transform as null, so both ways of losing it take the same route.

I place the new call ahead of the play-mode check in LateUpdate, so the axes can also follow in the editor, where turning the object is how someone would line up the decals. The camera part keeps its restriction. I send the vectors each time without comparing against the previous rotation: it is three global sets, the same kind of call the camera path already makes every frame, and a comparison would only add state. If another script turns the frame in its own LateUpdate, the axes may trail by one frame, which I accept. While a frame is assigned, a change to eulerAngles also shows on the next LateUpdate, so the comments that describe when values are read have to say so.

A test should pin down four things through the global vectors: no frame with eulerAngles changed after Start leaves the axes alone; a turned frame moves them; the combined (90,0,0) case yields the order above; and clearing the frame brings back the Euler-only axes. Damage spheres read their settings from DestructionType, which I leave alone, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Publishes shader-wide values for a damage-decal effect. At Start it rotates the three world axes
- * by eulerAngles and sets them as global vectors. During play, each LateUpdate sets the world up
- * direction expressed in the view space of a camera found at Start. DestructionType holds per-type
- * decal textures, heat, alpha and mask settings for the inspector, and its Range attributes bound
- * only the inspector sliders.
+ * by eulerAngles and sets them as global vectors. While axesFrame is assigned, the axes also take on
+ * that transform's rotation and are set again each LateUpdate. During play, each LateUpdate sets the
+ * world up direction expressed in the view space of a camera found at Start. DestructionType holds
+ * per-type decal textures, heat, alpha and mask settings for the inspector, and its Range attributes
+ * bound only the inspector sliders.
  */
 using UnityEngine;
 
@@ -73,14 +74,19 @@
 {
 	public DestructionType[] m_destructiontype;
 	public Vector3 eulerAngles;
+	// Optional. While assigned, the decal axes turn with this transform and eulerAngles is an offset
+	// inside its frame. While empty, eulerAngles alone sets the axes.
+	public Transform axesFrame;
 	public Vector3 World2ViewUpVec;
 
 	private Camera cam;
+	// True when the axes last sent to the shaders included the rotation of axesFrame.
+	private bool axesUseFrame = false;
 
 	void Start()
 	{
-		// setProperties runs only here, so a later change to eulerAngles takes effect only when
-		// Start runs again.
+		// Without an axesFrame the axes are set only here, so a later change to eulerAngles takes
+		// effect only when Start runs again. With one, followAxesFrame picks the change up.
 		setProperties();
 		cam = sCamera.main;
 		if (cam == null)
@@ -92,15 +98,32 @@
 	}
 	void LateUpdate()
 	{
+		// Runs in the editor too, so the axes can be lined up by turning the assigned transform.
+		followAxesFrame();
+
 		// Restricted to play mode, so in the editor the global up vector is not refreshed.
 		if (Application.isPlaying)
 			setPropertiesFromCamera();
 	}
+	private void followAxesFrame()
+	{
+		// The second test covers a frame that was cleared or destroyed: the axes are set once more
+		// from eulerAngles alone, and setProperties resets the flag.
+		if (axesFrame != null || axesUseFrame)
+			setProperties();
+	}
 	private void setProperties()
 	{
-		// The three rotated unit vectors stay orthonormal; for eulerAngles (0,90,0), X becomes
-		// (0,0,-1) and Z becomes (1,0,0).
+		// The three rotated unit vectors stay orthonormal; for eulerAngles (0,90,0) and no
+		// axesFrame, X becomes (0,0,-1) and Z becomes (1,0,0).
 		Quaternion rotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+
+		axesUseFrame = axesFrame != null;
+		if (axesUseFrame)
+		{
+			// eulerAngles is applied first, then the world rotation of the frame.
+			rotation = axesFrame.rotation * rotation;
+		}
 
 		Vector3 VecX = Vector3.right;
 		VecX = rotation * VecX;
